When two hiding skills cover the same character, the first one to end turns the character's shadows back on, and a player's visual with them, although the other skill is still fading it. Hiding also overrides each mesh's own shadow setting: a mesh that never cast a shadow casts one after being shown, or even while hidden if the skill is set to leave shadows alone. Shadows and the player visual should stay off until no active hiding skill wants them off. Each mesh should then return to the shadow setting it had before.

The component changes three things on a character it hides: the fade, the shadows of the meshes, and the player visual. Only the fade is handled in a way that tolerates company. AddTarget and RemoveTarget take this component as the key, so one skill ending removes its own entry and leaves the rest. Shadows and the player visual are plain booleans that each call overwrites, so the last caller wins whoever else is still hiding the character.

Two skills with default flags on one player show the problem. Skill A hides, so CastShadow becomes false on every mesh and the player visual goes off. Skill B hides the same player and writes the same values. When A calls ShowObject, every mesh gets CastShadow true and the player visual gets Enabled true, while B's fade entry is still in place. The result is a faded character with a full shadow, and with the transparent visuals that the flag exists to suppress.

The second fault needs only one skill. ShowObject writes true to every mesh without knowing what was there before. A mesh whose CastShadow is false from the start comes out of a hide and show with true. With DisableShadowsWhenHidden set to false it is worse, because HideObject itself assigns the negated flag, so the same mesh starts casting a shadow at the moment the character is meant to be hidden.

Both faults come from missing memory: nobody records who is hiding the character or what the meshes looked like. My first thought is to save the old values in a field of the component and write them back in ShowObject, but that breaks as soon as skills overlap. B would save the false that A has just written, and if A ends first, B would later restore false and leave the character without shadows for good. The memory has to belong to the character, not to the skill.

So I keep one shared record per character, holding the set of components currently hiding it and each mesh's own shadow setting. HideObject adds this component to the set, ShowObject takes it out, and both then compute the result from the record in the same routine. A mesh casts a shadow if its own setting says so and no hider in the set has DisableShadowsWhenHidden. The player visual is enabled if the character is the player and no hider in the set has DisablePlayerVisualWhenHidden. Since both methods share one rule, they cannot drift apart.

The records sit in a static ConditionalWeakTable keyed by the CharacterComponent. An ordinary static dictionary would keep every character alive that is never shown again, for example one that goes away while hidden. With the weak table the record disappears along with its character. When the last hider leaves, I drop the record explicitly, so the next hide reads the mesh settings afresh and respects anything that changed them in between.

Mesh settings are captured the first time the routine meets a mesh, not all at once on the first hide. That covers equipment that probably gets attached while a character is hidden: the new mesh is unknown to the record, so its current value is taken as its own and is what it gets back. The key type is object because the dictionary only needs the mesh's identity. A set of hiders also means that hiding the same target twice with one skill counts once, so a single ShowObject still ends it.

Running the earlier case through the new rule, A and B both hide, the set holds two, and shadows and player visual are off. A shows, B remains with both flags true, and everything stays off. B shows, the set is empty, and each mesh returns to its recorded value while the player visual comes on. For the mesh that starts with CastShadow false, the outcome is false at every step, including under a skill with DisableShadowsWhenHidden false.

Some behaviour should hold still. For a single skill, the player visual ends up exactly as today: off for a non-player in both methods, and for a player dependent on the flag while hidden and on once shown. One thing does move: ShowObject on a character that no skill is hiding currently forces all shadows on, and will now leave them alone. That follows from returning meshes to their own setting, but any caller that leans on ShowObject purely to switch shadows on would notice, so that still has to be checked.

There is also a cost to remembering hiders. If a skill goes away without calling ShowObject, it stays in the set, and its shadows stay off even when another skill ends, whereas today that other skill would switch them back on. The fade entry is only removed by ShowObject here too, so the character is probably left faded in that situation anyway, and a matching shadow is the more consistent result. The flags are read from the hiders whenever the rule runs, so a flag altered during a hide takes effect at the next hide or show of that character.

Tests should pin the overlap in both orders of ending, with the shadows and player visual checked after each step. They should also cover one skill that disables shadows together with one that does not, a mesh that starts with CastShadow false, a mesh added between hide and show, and a repeated hide followed by one show. The comments that describe shadows as simply enabled on show become false, so the documentation for the class, the shadow flag and ShowObject has to state the new rule.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -7,6 +10,9 @@
     /// <summary>
     /// This component searches the Character Component on objects that are passed to it and mutes their color and opacity
     /// through the character hiding fade, and can disable their shadows.
+    ///
+    /// Several of these components can hide the same character at once. Its shadows and player visual only come back when
+    /// no component that disables them is hiding it anymore.
     /// </summary>
     [Scriptable]
     internal class SkillHidingFadeComponent : SkillEffectComponent
@@ -24,6 +30,8 @@
         
         /// <summary>
         /// Should this skill disable shadows when hiding its target?
+        ///
+        /// When this is off, the skill leaves the shadow setting of each mesh as it is.
         /// </summary>
         public bool DisableShadowsWhenHidden { get; set; } = true;
         
@@ -34,6 +42,49 @@
         /// we use in first person.
         /// </summary>
         public bool DisablePlayerVisualWhenHidden { get; set; } = true;
+
+        /// <summary>
+        /// The hidden characters, shared by all hiding skills. Weakly keyed, so a character that is never shown again
+        /// is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterComponent, HiddenState> HiddenStates =
+            new ConditionalWeakTable<CharacterComponent, HiddenState>();
+
+        /// <summary>
+        /// Tracks which skills are hiding one character, and the shadow setting its meshes have on their own.
+        /// </summary>
+        private class HiddenState
+        {
+            public readonly HashSet<SkillHidingFadeComponent> Hiders = new HashSet<SkillHidingFadeComponent>();
+            private readonly Dictionary<object, bool> _ownShadows = new Dictionary<object, bool>();
+
+            /// <summary>
+            /// Sets the shadows and player visual of the character to what the current hiders ask for together.
+            /// </summary>
+            public void Apply(CharacterComponent character)
+            {
+                bool disableShadows = Hiders.Any(x => x.DisableShadowsWhenHidden);
+                bool disablePlayerVisual = Hiders.Any(x => x.DisablePlayerVisualWhenHidden);
+
+                character.VisualCharacter.Meshes.ForEach(mesh =>
+                {
+                    // A mesh that is not known yet was not touched by a hiding skill, so its current
+                    // value is its own setting. This includes meshes attached while hidden.
+                    if (!_ownShadows.TryGetValue(mesh, out bool ownShadow))
+                    {
+                        ownShadow = mesh.CastShadow;
+                        _ownShadows[mesh] = ownShadow;
+                    }
+
+                    mesh.CastShadow = ownShadow && !disableShadows;
+                });
+
+                // A non-player character's player visual is turned off whenever it is hidden or shown,
+                // whatever the flags say.
+                if (character.PlayerVisual != null)
+                    character.PlayerVisual.Enabled = character.IsPlayer && !disablePlayerVisual;
+            }
+        }
         
         /// <summary>
         /// Mutes the affected object's color and opacity, and disables its shadows if configured to.
@@ -58,21 +109,17 @@
             // The fade entry is keyed by this component, which is what lets ShowObject remove
             // exactly this entry later.
             characterComponent.CharacterHidingFade.AddTarget(this, hidingValue);
-            // With DisableShadowsWhenHidden false this sets CastShadow to true rather than leaving
-            // the meshes as they were.
-            characterComponent.VisualCharacter.Meshes.ForEach(x => x.CastShadow = !DisableShadowsWhenHidden);
 
-            // A non-player character's player visual is turned off whenever it is hidden or shown,
-            // whatever the flags say.
-            if (characterComponent.PlayerVisual != null)
-                characterComponent.PlayerVisual.Enabled = characterComponent.IsPlayer && 
-                                                          !DisablePlayerVisualWhenHidden;
+            var hiddenState = HiddenStates.GetValue(characterComponent, _ => new HiddenState());
+            hiddenState.Hiders.Add(this);
+            hiddenState.Apply(characterComponent);
         }
         
         /// <summary>
-        /// Removes the fade color and opacity mutation, and enables the shadows on the targeted object.
+        /// Removes this skill's fade color and opacity mutation, and gives the targeted object its own shadows back
+        /// unless another skill still disables them.
         /// </summary>
-        /// <param name="affectedObject">The target to be made completely visible.</param>
+        /// <param name="affectedObject">The target this skill should no longer hide.</param>
         [Scriptable]
         public void ShowObject(GameObject affectedObject)
         {
@@ -87,12 +134,14 @@
             // Removes only the entry added under this component as the key, so other fade sources
             // on the same character keep their effect.
             characterComponent.CharacterHidingFade.RemoveTarget(this);
-            // Shadows are always turned back on here, not restored to what they were before
-            // hiding.
-            characterComponent.VisualCharacter.Meshes.ForEach(x => x.CastShadow = true);
 
-            if (characterComponent.PlayerVisual != null)
-                characterComponent.PlayerVisual.Enabled = characterComponent.IsPlayer;
+            var hiddenState = HiddenStates.GetValue(characterComponent, _ => new HiddenState());
+            hiddenState.Hiders.Remove(this);
+            hiddenState.Apply(characterComponent);
+
+            // Forget the meshes once nothing hides them, so the next hide reads their settings afresh.
+            if (hiddenState.Hiders.Count == 0)
+                HiddenStates.Remove(characterComponent);
         }
     }
 }
